The time card tests only ever add check-ins for today, so the tests for a picked range check only the date labels of the rows. They never check what data those rows carry. A fetch that listed the right days but dropped or misplaced that range's punches would still pass. A reportee's card under a picked range never shows her own punches either. No test covers a range that crosses a month boundary, even though the default range always stays inside the current month. We need a way to add past-dated check-ins, and cases that use it to pin down these gaps.

Today the only way these tests put data on a card is PunchToday, which adds a Punch to Host.State.Punches with Date set to DateTime.Today and a distinct check-in time. This works well for the default range, which runs from First (the first of the current month) to today and so always includes today. The tests for a picked range, however, move the pickers to last month. No punch is dated there, so those cards are all empty rows. The assertions that remain are the row count and the presence or absence of a Row(...) label.

That leaves a real gap. Fetch_from_the_shell_tab_shows_the_picked_range proves that the first day is listed and the eleventh is not, but it says nothing about whether a punch on a listed day appears. A_picked_range_stays_for_the_tapped_employees_card has the same problem. It checks that the range carries over to Asha Patil's card, but with no dated data it cannot tell her card from hod1's. The Find_employee test makes that distinction only on today's date.

The fix is a small helper that adds a check-in on any date. I plan to call it PunchOn, taking an employee id, a DateTime and a time string. I keep PunchToday as a one-line call into it so that the existing tests read the same. The Punch it builds is the same object PunchToday builds now, with Dir "I" and Source "test", and only Date changes. This means the server state sees nothing new in shape. I considered adding an optional date parameter to PunchToday, but a method named for today that takes another day would read badly at the call sites.

With the helper in place, the shell-tab fetch test gets two punches for employee 1001 before sign-in. One is at 06:12 on from.AddDays(3), inside the ten-day range. The other is at 06:48 on from.AddDays(10), the eleventh day, which the test already shows is left out. The card from the icons8_go_50.png tap must contain 06:12 and must not contain 06:48. At present the same tap yields ten empty rows and both times are absent. With the new lines, the row bounds and the data bounds are checked together. I move the declaration of from above SignIn so that the punches exist before the page first loads. This matches how the other tests add punches before signing in.

For the reportee case, I add two punches on from.AddDays(2) just before the find-employee list is opened. One is 05:44 for 1001 and the other is 05:33 for 1003. The Find_employee test treats 1003's punches as hod1's own card, so 05:33 stands for the head's data. After row 0 is tapped, the text must show 05:44 and not 05:33. I then tap fetch once more and check that the card still has 10 rows and still shows 05:44. This pins down that both the picked range and the chosen reportee survive a fetch. The file header says picked dates live in Preferences, so the fetch should probably read them back. The Find_employee test already shows that a fetch stays on the reportee's card.

The new case is a range that crosses a month boundary. The default range can never do that, and the ten-day picks in the existing tests start on the first of last month, so they never do either. I choose start = First.AddMonths(-1), from = start.AddDays(-5) and to = start.AddDays(4). That covers the last five days of the month before last and the first five of last month, which is ten days inclusive. Every date is in the past whatever today is. If I anchored on the current month instead, to could land after today early in a month, and the row count would depend on the calendar.

For that range, punches go on start.AddDays(-2) at 06:05 and start.AddDays(2) at 06:22, one on each side of the boundary. The test expects "list, 10 rows", Row(from), Row(start) and Row(to), and it expects Row(to.AddDays(1)) to be absent. Both punch times must show. For example, if today is in March, from is 27 January and to is 5 February. The Row helper renders these as the ISO date with a midnight time, so the card must list 2024-01-27T00:00:00 through 2024-02-05T00:00:00 when the year is 2024, plus both times.

Some edge cases need care. Times must not collide with ones already used in the file (05:51, 05:37, 05:29), so each new time is distinct and a stray match from another punch cannot satisfy an assertion. I put the new test after the reportee test so it sits with the other picked-range cases. I also add a sentence to the header comment so that it mentions past-dated punches and what they show.

Nothing outside this test class changes. PunchToday keeps its name and behaviour, no existing assertion is dropped or loosened, and every new check only adds a condition on text the page already produces.

@@ -2,7 +2,8 @@
  * Tests the time card page. Without a picked range it shows the first of the month to today, a
  * picked range is fetched, and the find-employee list lets a head of department or recommender
  * view a reportee's card. Punches added to the server state carry a distinct check-in time, so the
- * text shows whose card is on screen. Picked dates are kept in Preferences, and one test clears
+ * text shows whose card is on screen. Punches can also be dated in the past, so the text shows
+ * which days a picked range takes in. Picked dates are kept in Preferences, and one test clears
  * them to check the fetch still uses the on-screen pickers.
  */
 using System;
@@ -19,9 +20,15 @@
         /// </summary>
         static readonly DateTime First = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
+        /// <summary>
+        /// A check-in on the given date at the given time, so a card shows whose it is and which
+        /// days it covers.
+        /// </summary>
+        static void PunchOn(int empId, DateTime date, string time) =>
+            Host.State.Punches.Add(new Punch { EmpId = empId, Date = date, Time = TimeSpan.Parse(time), Dir = "I", Source = "test" });
+
         /// <summary>A check-in today at the given time, so a card shows whose it is.</summary>
-        static void PunchToday(int empId, string time) =>
-            Host.State.Punches.Add(new Punch { EmpId = empId, Date = DateTime.Today, Time = TimeSpan.Parse(time), Dir = "I", Source = "test" });
+        static void PunchToday(int empId, string time) => PunchOn(empId, DateTime.Today, time);
 
         /// <summary>
         /// List rows show each date in ISO form with a midnight time, which lets tests check the
@@ -49,9 +56,12 @@
         [Fact]
         public void Fetch_from_the_shell_tab_shows_the_picked_range()
         {
+            var from = First.AddMonths(-1);
+            // One check-in falls inside the picked range and one on the day after it.
+            PunchOn(1001, from.AddDays(3), "06:12");
+            PunchOn(1001, from.AddDays(10), "06:48");
             var phone = SignIn("emp1", "Emp1@123");
             Tap(phone, "  TimeCard");
-            var from = First.AddMonths(-1);
             // The pickers span ten days inclusive, giving 10 rows, and the eleventh day is left
             // out.
             phone.Do($"date 1 {from:yyyy-MM-dd}");
@@ -60,6 +70,9 @@
             Assert.Contains("list, 10 rows", text);
             Assert.Contains(Row(from), text);
             Assert.DoesNotContain(Row(from.AddDays(10)), text);
+            // The punch inside the range shows, and the one on the eleventh day does not.
+            Assert.Contains("06:12", text);
+            Assert.DoesNotContain("06:48", text);
         }
 
         [Fact]
@@ -105,6 +118,9 @@
             var from = First.AddMonths(-1);
             phone.Do($"date 1 {from:yyyy-MM-dd}");
             phone.Do($"date 2 {from.AddDays(9):yyyy-MM-dd}");
+            // Employee 1001 and the head (1003) both check in on a day inside the picked range.
+            PunchOn(1001, from.AddDays(2), "05:44");
+            PunchOn(1003, from.AddDays(2), "05:33");
             Tap(phone, "icons8_findemp_50.png");
             var text = phone.Do($"row {Number(phone, "View Timecard for Employees under you")} 0");
             Assert.Contains("Viewing Timecard for Asha Patil (E1001)", text);
@@ -112,6 +128,38 @@
             Assert.Contains($"[1] date {from:yyyy-MM-dd}", text);
             Assert.Contains("list, 10 rows", text);
             Assert.Contains(Row(from), text);
+            // Her punch inside the range shows, and the head's own punch that day does not.
+            Assert.Contains("05:44", text);
+            Assert.DoesNotContain("05:33", text);
+            // Fetch keeps both the picked range and her card.
+            text = Tap(phone, "icons8_go_50.png");
+            Assert.Contains("list, 10 rows", text);
+            Assert.Contains("05:44", text);
+        }
+
+        [Fact]
+        public void A_picked_range_across_a_month_boundary_shows_both_months()
+        {
+            // The last five days of the month before last and the first five of last month, all in
+            // the past, so the card has 10 rows whatever today's date is.
+            var start = First.AddMonths(-1);
+            var from = start.AddDays(-5);
+            var to = start.AddDays(4);
+            PunchOn(1001, start.AddDays(-2), "06:05");
+            PunchOn(1001, start.AddDays(2), "06:22");
+            var phone = SignIn("emp1", "Emp1@123");
+            Tap(phone, "  TimeCard");
+            phone.Do($"date 1 {from:yyyy-MM-dd}");
+            phone.Do($"date 2 {to:yyyy-MM-dd}");
+            var text = Tap(phone, "icons8_go_50.png");
+            Assert.Contains("list, 10 rows", text);
+            Assert.Contains(Row(from), text);
+            Assert.Contains(Row(start), text);
+            Assert.Contains(Row(to), text);
+            Assert.DoesNotContain(Row(to.AddDays(1)), text);
+            // A punch on each side of the boundary shows.
+            Assert.Contains("06:05", text);
+            Assert.Contains("06:22", text);
         }
 
         [Fact]
